After a wish list search, the customer list shows who has matching stock but not how much. To find out whether someone has one match or thirty, staff have to click through the customers one at a time, which is slow when deciding whom to contact first. Please show the number of matching items beside each customer in that list, and let staff sort by it as a number. An item that matches two of a customer's wishes should count twice. Which customers are listed, their initial order and the customer data handed to the email dialog should stay as they are.

After a search the form already has everything it needs to say how many matches each customer has. Every found item row in myDT_AllItems carries an AccountID, and the code walks those rows to decide which customers belong in the list. It only keeps a yes or no, though: isCustomerDataInItemsList becomes true on the first hit and is set to true again on each later one. The quantity passes through the loop and is thrown away, so the customer grid has nothing to show.

The simplest cure is to count where the code now merely tests. One pass over myDT_AllItems builds a dictionary from AccountID to number of rows, and a wish's customer is imported if that dictionary contains the key. The keys are the same ToString values that the present loop compares, so exactly the same customers qualify, and they are still imported in wish list order. It also does away with the nested scan: 200 wishes against 1,000 item rows mean 200,000 comparisons today, against 1,000 counting steps and 200 lookups afterwards.

I considered asking the database for the count, with a grouped query. That would have to repeat the per-wish conditions that produced the items, and could disagree with the rows already fetched if stock changed in between. Counting the rows in memory cannot drift from the result the user is looking at, and it costs no further round trip.

Take a customer with AccountID 7 and two wishes, the first matching two items and the second matching one of those same items again. myDT_AllItems then holds three rows for 7. Today both wishes find a match, the customer is imported twice, the distinct projection collapses that to one row, and the grid shows the name with no figure. With the new lines matchCounts["7"] ends at 3, the customer is still imported twice and collapsed to one row, and that row shows 3 under Matches. A customer 9 whose wishes match nothing has no key, so 9 is left out just as now.

Three rather than two is deliberate. The repeated item has a row for each wish, and the item grid probably lists both when the customer is picked, so a figure of 2 beside three visible rows would look like a mistake. Counting distinct SKUs would be a different feature, and I would want someone to ask for it first.

The count belongs on the table after the projection, not on the wish rows before it. At that point there is one row per customer, so each total is written once, and the list of projected columns can stay as it is. The direct index into matchCounts is safe there, because a customer only reaches this table if the key was found. Filling the column before AcceptChanges leaves the rows unchanged in the DataTable sense, as they are today.

For display, auto-generated columns are switched off on the customer grid, so a new table column would stay hidden unless a grid column is bound to it. I create that column in the load handler, right after auto-generation is turned off and before any data is bound. It goes at the end, so every existing column keeps its index and display position. The price is that in a narrow pane staff may have to scroll to reach it. Declaring the table column as Int32 matters for sorting: as text, 10 would come before 9. The comment above those settings speaks only of designer columns, so it needs rewording.

The email path needs care because it clones the schema of myDT_Customers for the selected rows and hands the result to HTMLEmail as myDT_Accounts. Without further work the dialog would receive an extra MatchCount column. I don't know whether it lists or merges account columns by name, and that would have to be checked before offering it one more. Removing the column from the subset keeps the handed-over customer data in its present shape. Only the copy is touched, so the grid keeps its figures. The column is sure to exist at that point, since rows can only be selected once a search with matches has bound the table.

The form is opened from a menu action through its parameterless constructor, and the tests find it by type among the open forms. Neither is affected, because the constructor and the type stay as they are. A second search is safe too: the customer table is rebuilt from a clone of the wish list before the count is added, so MatchCount is never added to a table that already has it.

A test should search with a customer who has two wishes sharing an item and check for one customer row whose MatchCount equals that customer's item rows. It should also check that a customer without matches is absent, that sorting puts 9 before 10, and that the table given to the email dialog has no MatchCount column. Running the search twice on the same form would pin down the rebuild.

@@ -32,7 +32,8 @@
         /// </summary>
         DataTable myDT_AllItems = new DataTable();
         /// <summary>
-        /// Holds one row per distinct customer who has at least one matching item; it is rebuilt on
+        /// Holds one row per distinct customer who has at least one matching item, with the number
+        /// of that customer's rows in myDT_AllItems as MatchCount; it is rebuilt on
         /// each successful search.
         /// </summary>
         DataTable myDT_Customers = new DataTable();
@@ -51,10 +52,22 @@
             // so restoring does not trigger a save.
             FormatWindowAndGrid();
 
-            // With auto-generation off, only the designer columns bound by DataPropertyName
-            // appear, so extra query columns such as WishListID, Email or FirstName stay hidden.
+            // With auto-generation off, only the designer columns and the match count column added
+            // below appear, each bound by DataPropertyName, so extra query columns such as
+            // WishListID, Email or FirstName stay hidden.
             dataGridView_Items.AutoGenerateColumns = false;
             dataGridView_Customers.AutoGenerateColumns = false;
+
+            // Added last, so the designer columns keep their index and display position.
+            DataGridViewTextBoxColumn matchCountColumn = new DataGridViewTextBoxColumn();
+            matchCountColumn.Name = "dgv_MatchCount";
+            matchCountColumn.HeaderText = "Matches";
+            matchCountColumn.DataPropertyName = "MatchCount";
+            matchCountColumn.ToolTipText = "Number of items found for this customer";
+            matchCountColumn.ReadOnly = true;
+            matchCountColumn.Width = 70;
+            matchCountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridView_Customers.Columns.Add(matchCountColumn);
 
             // set Category titles
             dgv_Category2Name.HeaderText = Form1.myDT_Options.Rows[0]["Category2Title"].ToString();
@@ -346,19 +359,21 @@
                     //Populate myDT_Customers from wish list
 
                     myDT_Customers = wishList.Clone();
-                    // A wish's customer is kept if any found item carries the same AccountID; each
-                    // wish is checked against every item row.
+                    // Counts the found item rows per AccountID. An item that matches two wishes of
+                    // the same customer has two rows and so counts twice.
+                    Dictionary<string, int> matchCounts = new Dictionary<string, int>();
+                    foreach (DataRow itemDR in myDT_AllItems.Rows)
+                    {
+                        string accountID = itemDR["AccountID"].ToString();
+                        int countSoFar;
+                        // countSoFar is 0 when the customer has not been seen yet.
+                        matchCounts.TryGetValue(accountID, out countSoFar);
+                        matchCounts[accountID] = countSoFar + 1;
+                    }
+                    // A wish's customer is kept if any found item carries the same AccountID.
                     foreach (DataRow wishDR in wishList.Rows)
                     {
-                        bool isCustomerDataInItemsList = false;
-                        foreach (DataRow itemDR in myDT_AllItems.Rows)
-                        {
-                            if (itemDR["AccountID"].ToString() == wishDR["AccountID"].ToString())
-                            {
-                                isCustomerDataInItemsList = true;
-                            }
-                        }
-                        if (isCustomerDataInItemsList)
+                        if (matchCounts.ContainsKey(wishDR["AccountID"].ToString()))
                         {
                             myDT_Customers.ImportRow(wishDR);
                         }
@@ -368,6 +383,14 @@
                     // ToTable with distinct set collapses repeated customers, since the
                     // wish-specific columns are dropped first; e.g. a customer with three matching
                     // wishes is imported three times and ends as one row.
+
+                    // Numeric, so sorting the grid column puts 9 before 10. Every AccountID left
+                    // here is a key of matchCounts, because other customers were not imported.
+                    myDT_Customers.Columns.Add("MatchCount", typeof(System.Int32));
+                    foreach (DataRow customerDR in myDT_Customers.Rows)
+                    {
+                        customerDR["MatchCount"] = matchCounts[customerDR["AccountID"].ToString()];
+                    }
                     myDT_Customers.AcceptChanges();
 
                     // Only customers with at least one matching item are listed.
@@ -445,6 +468,10 @@
                         // customer schema.
                         myDT_CustomerSubset.ImportRow(((DataRowView)r.DataBoundItem).Row);
                     }
+
+                    // The match count is only for this form's grid, so the email dialog gets the
+                    // customer columns without it.
+                    myDT_CustomerSubset.Columns.Remove("MatchCount");
 
                     HTMLEmail HTMLEmail = new HTMLEmail();
                     HTMLEmail.myDT_Accounts = myDT_CustomerSubset;
